Saving a document series blames the series number for every unique violation the database raises. If the save collides on something else, such as the primary key, the user is told that the series is already registered for the model when no such record exists, and the real error is lost. The duplicate-series message should appear only when that model really has that series. Any other unique violation should reach the caller as the original database error, with its stack trace intact. True duplicates must keep today's exception and text, and looking up a series must behave as before.

The catch block in Salvar looks at one thing only: whether the inner PostgresException carries SqlState 23505. That code means that some unique constraint was violated, not which one. The block still goes on to throw a UnicidadeException whose text says that this series is already registered for this model. So the message states a fact about the data that nothing has checked. A primary key collision, for instance when the id generator lags behind rows loaded by hand, produces exactly the same SqlState and therefore exactly the same claim.

Two examples make the difference concrete. Suppose modelo 55 already has serie 1 and someone saves that pair again. Today the result is a UnicidadeException starting "Série 1 já cadastrada para o modelo", and that is right. Now suppose modelo 65 has no serie 3, and saving it collides on the id instead. Today the user reads "Série 3 já cadastrada para o modelo" followed by the model, while ObterPorModeloSerie(65, 3) answers "Registro não encontrado". The two statements contradict each other, and the database error that would explain the failure is gone, because the new exception does not carry it. With the change, the first case gives the same exception and text, and the second lets the GenericADOException through.

The obvious alternative is to read the constraint name from the PostgresException and compare it with the expected one. I would have to hard-code a name that lives in the database schema, and I have no confirmation of what it is or that every installation uses the same one. A wrong guess would turn real duplicates into raw database errors, which is worse than the present fault. Asking the table whether the pair exists tests precisely what the message claims and depends only on the modelo and serie properties that the lookup already queries.

That lookup is already there in ObterPorModeloSerie, but it signals absence by throwing InexistenteException. Using it from inside a catch block would mean catching a second exception just to learn that the answer is no. I prefer to move the query into a private method, BuscarPorModeloSerie, which returns null when nothing matches. ObterPorModeloSerie then calls it and throws the same InexistenteException with the same text. SerieDocumentoService returns the result of ObterPorModeloSerie directly, so it keeps receiving either a record or that exception.

The check belongs in the body of the catch, not in an exception filter. A filter runs before the stack unwinds, so the query would start while the failed save probably still holds its session and transaction. In the body, that cleanup has already happened, and the lookup works in a session of its own. The && also means that the extra query runs only for SqlState 23505; successful saves and other failures cost nothing more.

Since more errors now take the rethrow path, the way they are rethrown matters. The present throw e resets the stack trace to this catch block and hides where the save failed. A bare throw passes on the same exception object with its trace preserved, so callers see the same type as before with better diagnostics.

Some edges remain. If the conflicting row is deleted between the failed save and the lookup, the caller gets the raw error, which is honest enough because the duplicate no longer exists. If the lookup itself fails, say because the connection drops, that failure replaces the original one; I accept this rather than nest more handling. An update that keeps its own modelo and serie but breaks some other unique constraint would find its own row and still get the duplicate message, as today. Excluding the record by its id would close that, but whether the table has any such constraint still has to be checked.

A test against PostgreSQL should pin down both outcomes: a repeated pair gives UnicidadeException with the present text, and a forced id collision with an unused pair gives GenericADOException with the PostgresException inside. It should also confirm that ObterPorModeloSerie still returns an existing record and still throws InexistenteException for a missing pair. The comments that describe the duplicate report and the missing pair need to follow the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Saves and queries document series, reporting a duplicate series for a model as
- * UnicidadeException. Series can be looked up by model alone, or by model and series number
- * together. Each query opens and disposes its own session through SessaoFactory.
+ * UnicidadeException. That report is made only when the model already has the series; any other
+ * unique violation reaches the caller as the original database error. Series can be looked up by
+ * model alone, or by model and series number together. Each query opens and disposes its own
+ * session through SessaoFactory.
  */
 using DradaRen.Entidades;
 using DradaRen.Excecoes;
@@ -25,16 +27,19 @@
             catch (NHibernate.Exceptions.GenericADOException e)
             {
                 var e2 = e.InnerException as PostgresException;
-                // 23505 is PostgreSQL's unique-violation state. The message names the series and
-                // the model as formatted by Modelo; other errors are rethrown.
-                if ("23505".Equals(e2?.SqlState))
+                // 23505 is PostgreSQL's unique-violation state, raised for any unique constraint,
+                // the primary key included. The series is reported as a duplicate only if the
+                // model really has it. The message names the series and the model as formatted
+                // by Modelo; other errors are rethrown with their stack trace.
+                if ("23505".Equals(e2?.SqlState)
+                    && BuscarPorModeloSerie(serieDocumento.modelo, serieDocumento.serie) != null)
                 {
                     throw new UnicidadeException(
                         String.Format("Série {0} já cadastrada para o modelo {1}",
                             serieDocumento.serie,
                             new Modelo(serieDocumento.modelo)));
                 }
-                throw e;
+                throw;
             }
         }
 
@@ -52,21 +57,27 @@
 
         public SerieDocumento ObterPorModeloSerie(int modelo, int serie)
         {
+            // A missing model-and-series pair throws InexistenteException instead of returning
+            // null.
+            var serieDocumento = BuscarPorModeloSerie(modelo, serie);
+            if (serieDocumento == null)
+            {
+                throw new InexistenteException("Registro não encontrado");
+            }
+            return serieDocumento;
+        }
+
+        private SerieDocumento BuscarPorModeloSerie(int modelo, int serie)
+        {
             using (var session = SessaoFactory.AbrirSessao())
             {
                 var criteria = session.CreateCriteria<SerieDocumento>();
                 criteria.Add(Restrictions.Eq("modelo", modelo));
                 criteria.Add(Restrictions.Eq("serie", serie));
                 // Limiting the query to one row keeps UniqueResult from throwing if duplicates
-                // exist. A missing model-and-series pair throws InexistenteException instead of
-                // returning null.
+                // exist. A missing model-and-series pair gives null.
                 criteria.SetMaxResults(1);
-                var serieDocumento = criteria.UniqueResult() as SerieDocumento;
-                if (serieDocumento == null)
-                {
-                    throw new InexistenteException("Registro não encontrado");
-                }
-                return serieDocumento;
+                return criteria.UniqueResult() as SerieDocumento;
             }
         }
     }
